Default captions for a simple order can only mention the attribute through its description. Designers whose attributes share a description, such as several attributes all described as "Name", get identical default captions and must retype each one by hand.

Let the order caption templates in the designer settings also use `<AttName>`, which stands for the attribute's name, alone or together with `<AttDescription>`, for both ascending and descending captions. Templates that do not contain `<AttName>` must give exactly the captions they give today. A template that already holds that literal text will now show the name instead.

The default captions of this node come from a template in the designer settings, chosen by data type. Once the template is picked, both the ascending and the descending method do the same last step: they replace `<AttDescription>` with the description of the referenced attribute and return true. That is the only token they know. Whatever else the template contains is copied into the caption as it stands.

The limit shows when descriptions are not distinctive. If two attributes are both described as "Name", a template of `<AttDescription> (Z-A)` gives "Name (Z-A)" for each, and an end user choosing an order cannot tell them apart. The attribute's name would separate them, and the node can already reach it: the comment on its internal caption says the name is looked up through the designer model. What is missing is a way for a template to ask for it, so the designer is left overriding captions node by node.

I want a second token, `<AttName>`, handled beside the existing one. An alternative would be a new property on the node holding a custom label, but that moves the work back to each node, which is the very chore to avoid, and it adds something to the saved definition. Falling back to the name automatically when descriptions collide would need knowledge of sibling orders and would change captions nobody asked to change. A token keeps the choice in the settings, where the wording already lives, and is inert until a template uses it.

The ascending and descending methods each carry their own replacement line, and their comment even says that one mirrors the other. Adding a second replacement to both would double something that has to stay in step. I prefer one private method that takes a template and returns the finished caption, with both callers handing over the template they selected. The two token texts become private constants at the top of the class, so the spelling exists once. Choosing the template by data type stays where it is, because the two directions read different settings.

The order of the replacements matters. Chained replacements scan the result of the previous step, so if the description went in first, a description that happens to contain the text `<AttName>` would be expanded a second time. An attribute name is an identifier and should not contain angle brackets, so putting the name in first and the description last means neither inserted value is scanned for a token it could hold. This also protects existing templates: with only `<AttDescription>` present, the first step finds nothing, and the second does exactly what the present line does.

Take an attribute named CustomerName with the description "Name". The descending template `<AttDescription> (Z-A)` gives "Name (Z-A)" now and still does afterwards. The template `<AttName> (Z-A)` gives the raw text `<AttName> (Z-A)` now and will give "CustomerName (Z-A)". A mixed template, `<AttDescription> [<AttName>]`, goes from "Name [<AttName>]" to "Name [CustomerName]". Matching stays case-sensitive, as it is for the existing token, so `<attname>` remains plain text, and repeated tokens are all filled.

The one visible difference for existing users is a settings template that already contains the literal `<AttName>`. It prints that text today and would print the name from now on, which is surely what its author meant. Nothing public changes in signature, so the parent order node, which declares this type as a child through its ChildDefinition attribute, is unaffected. The header comment says that only the description is inserted, so it needs to mention both values. Any help text for the settings that lists the available tokens probably deserves the same addition, which still has to be checked.

Tests should pin both directions, since each has its own path into the shared method: a template with only the description, one with only the name, one with both, and one with neither, which must come back unchanged. A further case should use a description that itself contains `<AttName>` and assert that this text survives in the caption, because that is what fixes the replacement order. One repeated token is enough to show that every occurrence is filled.

@@ -4,8 +4,8 @@
  * default-direction properties that do not apply, and GecyviLorptions yields one or two
  * OrderOption entries in an order set by DefaultDirection. GetDefaultValue supplies default
  * captions from the designer settings, choosing a template by the attribute's data type and
- * inserting the attribute's description. Each option looks up the referenced attribute in the
- * designer model when it is built.
+ * inserting the attribute's description, its name or both, as the placeholders in the template
+ * ask. Each option looks up the referenced attribute in the designer model when it is built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
 	[NodeDefinition("SimpleOrder", false, "LanviRa.Resources.Icons, Order", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Attribute:Direction")]
 	public class SimpleOrderNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IOrderOptionProvider
 	{
+		// Placeholders that the order caption templates in the designer settings can contain.
+		private const string AttDescriptionPlaceholder = "<AttDescription>";
+		private const string AttNamePlaceholder = "<AttName>";
+
 		/// <summary>
 		/// The attribute name is looked up through the designer model, so this caption has detail
 		/// only once an attribute is referenced.
@@ -128,9 +132,9 @@
 					caption = settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
-			// Every occurrence of the placeholder is replaced. For example, a character template
-			// "<AttDescription> (Z-A)" with the description "Name" gives "Name (Z-A)".
-			value  = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+			// For example, a character template "<AttDescription> (Z-A)" with the description
+			// "Name" gives "Name (Z-A)".
+			value = ExpandCaptionTemplate(caption);
 			return true;
 		}
 
@@ -157,8 +161,25 @@
 					break;
 			}
 			// This mirrors the descending method but reads the ascending caption settings.
-			value = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+			value = ExpandCaptionTemplate(caption);
 			return true;
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a caption template with the description and the name of
+		/// the referenced attribute. Every occurrence is replaced, a template can use either
+		/// placeholder or both, and any other text stays as written.
+		/// </summary>
+		private string ExpandCaptionTemplate(string template)
+		{
+			string name = Attribute.GetName(FormDesignerPart.Model);
+			string description = Attribute.GetKBObject(FormDesignerPart.Model).Description;
+
+			// The description is free text and could itself contain a placeholder, so it goes in
+			// last and is not searched for the name placeholder.
+			return template
+				.Replace(AttNamePlaceholder, name)
+				.Replace(AttDescriptionPlaceholder, description);
 		}
 
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
